The warehouse scope of a lack-analysis template is filled for the use organization when the bill is created, but it does not follow that organization afterwards. If the user picks another use organization, the old organization's warehouses stay, still ticked. Warehouses topped up later, on opening or after UnAudit or CancelAssign, also arrive without the default tick a new bill would give them.

Choosing a different use organization on an open bill should replace the scope, manual ticks included, with that organization's warehouses. Clearing the field should leave the scope alone. Every automatically added warehouse should follow the same default selection rule; warehouses already listed keep their ticks during a top-up.

The scope entry FLKScopeEntity is filled by two separate routines. LoadStockSolution serves new bills: it reads UseOrgId_Id, asks MFGServiceHelper.GetStockInfosByBizOrgRel for the warehouses and writes one row per distinct Id. AppendStockEntry serves saved bills: it runs the same query with the same arguments, skips the Ids already in the entry and adds the rest. Both run at fixed moments, and neither is tied to a change of the organization itself.

That is the cause of the first problem. The rules in OnInitialize end with the one on FBusinessType, and the organization is read only when one of the two routines happens to run. Once the form is open, choosing another organization changes the header and leaves the entry as it was. A later top-up does not repair this, because AppendStockEntry only adds: rows of the previous organization survive every reopening.

The second problem comes from the duplication. LoadStockSolution computes Selected from three facts: AllowMrpPlan is 1, the warehouse's own organization equals the use organization, and StockProperty is not "2". AppendStockEntry sets FStockOrgId and FStockId and says nothing about Selected, so the row takes whatever the field starts with. The same warehouse can therefore get a different tick depending on whether it exists before or after the template is created.

An example with values. The use organization is 100 and the query returns warehouse 11, owned by 100, and warehouse 12, owned by 200, both with AllowMrpPlan 1 and StockProperty "1". A new bill gets 11 ticked and 12 unticked. The user then switches to organization 200, whose query returns 12 and a warehouse 13, owned by 200, with AllowMrpPlan 1 and StockProperty "2". Today nothing happens: 11 stays ticked and 12 stays unticked. If the bill is saved and reopened in a status other than B or C, 13 is appended and 11 is still there. With the new behaviour the switch itself leaves exactly two rows: 12 ticked, because it now belongs to the use organization, and 13 unticked, because of its StockProperty.

The same example shows why I replace the scope and do not merge it. Keeping rows that both organizations share looks kinder to manual ticks, but warehouse 12 is unticked only because it belonged to a foreign organization at the time. Nothing in the row tells a deliberate choice from that default, so a merge would carry the wrong answer across. The cost is that manual ticks are lost on a real change of organization, and the request accepts that openly.

For the trigger I use a plug-in rule on FUseOrgId, the mechanism this form already uses for its checkbox pairs and for FReserved. The key follows the naming seen elsewhere here, where FStockOrgId goes with StockOrgId_Id; it is probably right, but it should be checked against the form's metadata, since a wrong key would simply leave the rule without effect.

The rule must not act while a bill is still being built. The platform probably assigns the organization during creation or copying, and replacing the scope at that point could discard rows that were deliberately copied. So the form remembers which organization its shown scope belongs to, in a nullable field that stays null until the first AfterBindData. That override has an empty body today and should run however the bill is opened, which spares me setting the value separately on each path. A bill first shown with no organization remembers 0, so picking the first organization still fills the scope.

Two values need care once the form is bound. If the new organization equals the remembered one, nothing happens, so a value reassigned without a real change does not cost the user any ticks. If the field is cleared, UseOrgId_Id reads as 0 and the rule also returns without touching the remembered value. Going from 100 to empty and back to 100 therefore keeps the scope, while going from 100 through empty to 200 replaces it once.

Rather than write a third routine, I give LoadStockSolution a rebuild argument and retire AppendStockEntry. Without rebuild, it starts from the Ids already in the entry and adds only the missing ones. For a new bill with an empty entry that matches the present result, and for a saved bill it picks the same warehouses as the top-up does now. With rebuild, the entry is emptied first and the same loop fills it. One loop means one selection rule, which is exactly what the two present copies fail to guarantee.

The order inside the rebuild matters. The query runs before the rows are deleted, so an exception from the service leaves the existing scope in place. The deletion comes before the check for an empty result, because an organization with no warehouses should end with an empty scope, not with the previous organization's rows. On a top-up, a null or empty result still leaves the entry untouched.

The two routines also write differently: one puts _Id values into the row object and loads the references afterwards, the other goes through SetValue. I keep the first way, since Selected is already written like that and I would otherwise have to assume a field key for it. References are loaded for the new rows only. The price is that topped-up rows no longer raise the field events SetValue would raise; whether anything depends on those for these two fields still has to be checked.

Raw writes also do not refresh a grid that is already on screen. On load this should not matter, because binding comes later. After UnAudit and CancelAssign, and after a change of organization, the form is already visible, so both places call UpdateView for the scope entry. DataChanged is still reset after load and after those two operations. It is not reset after a change of organization, because that is a genuine edit by the user and must be saved.

For the row position I take the entry's row count minus one after each CreateNewEntryRow, in line with how the top-up counts from the end today. With three existing rows, the first new one is read back at index 3. The set of known Ids also absorbs repeats in the query result, so a warehouse returned twice still gets one row and the first occurrence decides its values, as now.

Tests should pin down the switch from 100 to 200 in the example, including that 11 disappears and 12 becomes ticked. They should also cover clearing the field and returning to the same organization, switching to an organization without warehouses, and a top-up on a draft where the user has unticked a row: that row stays unticked, while a new qualifying warehouse of the use organization arrives ticked. A last case should assign the organization before the form is bound and confirm that copied rows survive.

@@ -4,9 +4,10 @@
  * FLKScopeEntity warehouse scope entry. A new bill opened from a PRD_LackAnalyeBill parent copies
  * that bill's header and two entries. Any other new bill that was not created by copy loads the
  * warehouses of its UseOrgId_Id. On load (unless DocumentStatus is B or C) and after UnAudit or
- * CancelAssign, warehouses missing from the entry are appended. Both warehouse routines query
- * MFGServiceHelper.GetStockInfosByBizOrgRel with the same arguments and deduplicate by warehouse
- * Id.
+ * CancelAssign, warehouses missing from the entry are appended. When the use organization of an
+ * open bill changes, the whole scope is replaced by the warehouses of the new organization. All
+ * of these paths go through LoadStockSolution, which deduplicates by warehouse Id and applies one
+ * default selection rule.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm;
@@ -35,6 +36,17 @@
     public class LackTemplateEdit : AbstractMFGBillPlugIn
     {
         /// <summary>
+        /// Key of the warehouse scope entry.
+        /// </summary>
+        private const string ScopeEntityKey = "FLKScopeEntity";
+
+        /// <summary>
+        /// Use organization the shown scope belongs to. It is null until the form is first bound,
+        /// so values set while the bill is still being built do not replace the scope.
+        /// </summary>
+        private long? scopeOrgId;
+
+        /// <summary>
         /// Paired with match by index: supply[i] belongs to match[i], so FPurSupplyed (index 1)
         /// pairs with FMatchPurInStk. Both lists must keep the same length and order.
         /// </summary>
@@ -134,6 +146,12 @@
                 }
                 control.SetComboItems(comboItems);
             }, "FBusinessType");
+
+            //使用组织变更时，重新加载分析仓库范围
+            this.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.ValueChanged, dataView =>
+            {
+                this.ReplaceScopeOnOrgChange();
+            }, "FUseOrgId");
         }
 
         public override void OnLoad(EventArgs e)
@@ -148,7 +166,7 @@
             if (DataEntityExtend.GetDynamicValue<string>(this.Model.DataObject, "DocumentStatus", null) != "C" &&
                 DataEntityExtend.GetDynamicValue<string>(this.Model.DataObject, "DocumentStatus", null) != "B")//非已审核、审核中状态，则读取启用中的仓库
             {
-                this.AppendStockEntry();
+                this.LoadStockSolution(false);
                 // Resetting DataChanged keeps the automatic append from marking the bill as
                 // edited.
                 this.Model.DataChanged = false;
@@ -163,7 +181,9 @@
                 // on load.
                 case "UnAudit":
                 case "CancelAssign":
-                    this.AppendStockEntry();
+                    this.LoadStockSolution(false);
+                    // The form is already on screen here, so the grid has to be refreshed.
+                    this.View.UpdateView(ScopeEntityKey);
                     this.Model.DataChanged = false;
                     break;
             }
@@ -194,6 +214,8 @@
 
         public override void AfterBindData(EventArgs e)
         {
+            // From here on, a different use organization means that the scope is out of date.
+            this.scopeOrgId = this.GetUseOrgId();
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -219,55 +241,59 @@
                 return;
             }
 
-            this.LoadStockSolution();
+            this.LoadStockSolution(false);
         }
 
         /// <summary>
         /// Adds one scope row per distinct warehouse returned for the bill's use organization,
         /// writing _Id values straight into the row objects.
         /// </summary>
-        private void LoadStockSolution()//加载分析仓库范围
-        {
-            List<long> rootIds = new List<long>();
-            long valueOfInit = DataEntityExtend.GetDynamicValue<long>(this.Model.DataObject, "UseOrgId_Id", 0L);
-            rootIds.Add(valueOfInit);
-            // If the query returns null or no rows, the entry is left untouched.
-            List<DynamicObject> stockInfos = MFGServiceHelper.GetStockInfosByBizOrgRel(base.Context, valueOfInit, 102L, true);
+        /// <param name="rebuild">
+        /// True drops the existing rows first. False keeps them and adds only warehouses whose Id
+        /// is not in the entry yet.
+        /// </param>
+        private void LoadStockSolution(bool rebuild)//加载分析仓库范围
+        {
+            long useOrgId = this.GetUseOrgId();
+            // The query runs before any row is dropped, so a failing query leaves the scope as it
+            // was.
+            List<DynamicObject> stockInfos = MFGServiceHelper.GetStockInfosByBizOrgRel(base.Context, useOrgId, 102L, true);
+            if (rebuild)
+            {
+                // An organization without warehouses ends up with an empty scope.
+                this.Model.DeleteEntryData(ScopeEntityKey);
+            }
             if (stockInfos == null || stockInfos.Count() <= 0)
             {
                 return;
             }
-            string key = "FLKScopeEntity";
-            Entity parentEntity = base.View.BusinessInfo.GetEntity(key);
-            HashSet<long> loadedStocks = new HashSet<long>();
+            Entity parentEntity = base.View.BusinessInfo.GetEntity(ScopeEntityKey);
+            HashSet<long> loadedStocks = this.GetScopeStockIds(parentEntity);
+            List<DynamicObject> newRows = new List<DynamicObject>();
             foreach (DynamicObject item in stockInfos)
             {
-                long orgId = DataEntityExtend.GetDynamicObjectItemValue<long>(item, "UseOrgId_Id", 0L);
                 long stockId = DataEntityExtend.GetDynamicObjectItemValue<long>(item, "Id", 0L);
-                bool allowMrpPlan = DataEntityExtend.GetDynamicObjectItemValue<long>(item, "AllowMrpPlan", 0L) == 1;
-                string pro = OtherExtend.ConvertTo<string>(item["StockProperty"], null);
-                // A warehouse Id that appears more than once in the result gets only one row.
-                if (!loadedStocks.Contains(stockId))
-                {
-                    int indexOfNewRow = 0;
-                    Model.CreateNewEntryRow(key);
-                    // The new row's index is read back as the entry's current row.
-                    indexOfNewRow = Model.GetEntryCurrentRowIndex(key);
-
-                    DynamicObject entry = Model.GetEntityDataObject(parentEntity, indexOfNewRow);
-                    entry["StockOrgId_Id"] = orgId;
-                    entry["StockId_Id"] = stockId;
-                    // Selected only when AllowMrpPlan is 1, the warehouse belongs to the use
-                    // organization and StockProperty is not "2". For example, a warehouse of
-                    // another organization with AllowMrpPlan 1 is added unselected.
-                    entry["Selected"] = allowMrpPlan && orgId == valueOfInit && pro!="2";
-                    loadedStocks.Add(stockId);
+                // Add returns false for a warehouse that is already in the entry or that appears
+                // more than once in the result.
+                if (!loadedStocks.Add(stockId))
+                {
+                    continue;
                 }
-            }
-            DynamicObjectCollection objs = Model.GetEntityDataObject(parentEntity);
-            // The rows were filled with raw _Id values and not through SetValue, so the referenced
-            // organization and warehouse objects are loaded here for every scope row.
-            Kingdee.BOS.ServiceHelper.DBServiceHelper.LoadReferenceObject(base.Context, objs.ToArray(), parentEntity.DynamicObjectType, false);
+                this.Model.CreateNewEntryRow(ScopeEntityKey);
+                // New rows go to the end of the entry.
+                int rowIndex = this.Model.GetEntryRowCount(ScopeEntityKey) - 1;
+                DynamicObject entry = this.Model.GetEntityDataObject(parentEntity, rowIndex);
+                entry["StockOrgId_Id"] = DataEntityExtend.GetDynamicObjectItemValue<long>(item, "UseOrgId_Id", 0L);
+                entry["StockId_Id"] = stockId;
+                entry["Selected"] = this.IsSelectedByDefault(item, useOrgId);
+                newRows.Add(entry);
+            }
+            if (newRows.Count > 0)
+            {
+                // The rows were filled with raw _Id values and not through SetValue, so the
+                // referenced organization and warehouse objects are loaded here.
+                Kingdee.BOS.ServiceHelper.DBServiceHelper.LoadReferenceObject(base.Context, newRows.ToArray(), parentEntity.DynamicObjectType, false);
+            }
         }
 
         /// <summary>
@@ -291,19 +317,10 @@
         }
 
         /// <summary>
-        /// Keeps the existing scope rows and adds only warehouses whose Id is not in the entry yet.
-        /// Values are set through SetValue, and Selected is not set on the added rows.
-        /// </summary>
-        private void AppendStockEntry()
-        {
-            long valueOfInit = DataEntityExtend.GetDynamicValue<long>(this.Model.DataObject, "UseOrgId_Id", 0L);
-            List<DynamicObject> stockInfos = MFGServiceHelper.GetStockInfosByBizOrgRel(base.Context, valueOfInit, 102L, true);
-            if (stockInfos == null || stockInfos.Count() <= 0)
-            {
-                return;
-            }
-            string key = "FLKScopeEntity";
-            Entity parentEntity = base.View.BusinessInfo.GetEntity(key);
+        /// Returns the Ids of the warehouses that are already in the scope entry.
+        /// </summary>
+        private HashSet<long> GetScopeStockIds(Entity parentEntity)
+        {
             HashSet<long> currentStocks = new HashSet<long>();
             DynamicObjectCollection objs = this.Model.GetEntityDataObject(parentEntity);
             // Rows with no warehouse add Id 0 to the set.
@@ -316,25 +333,41 @@
                 }
             }
 
-            var appendStocks = stockInfos.Where(x => !currentStocks.Contains(DataEntityExtend.GetDynamicValue<long>(x, "Id", 0L))).ToList();
-            // New rows are counted from the end of the entry. With 3 existing rows, the first
-            // appended row gets index 3.
-            int rowIndex = Model.GetEntryRowCount(key) - 1;
-            foreach (DynamicObject item in appendStocks)
-            {
-                long orgId = DataEntityExtend.GetDynamicObjectItemValue<long>(item, "UseOrgId_Id", 0L);
-                long stockId = DataEntityExtend.GetDynamicObjectItemValue<long>(item, "Id", 0L);
-                // Add returns false for an Id already handled, so repeated warehouses in the query
-                // result do not create extra rows.
-                if (!currentStocks.Add(stockId))
-                {
-                    continue;
-                }
-                this.Model.CreateNewEntryRow(key);
-                rowIndex++;
-                this.Model.SetValue("FStockOrgId", orgId, rowIndex);
-                this.Model.SetValue("FStockId", stockId, rowIndex);
-            }
+            return currentStocks;
+        }
+
+        /// <summary>
+        /// Selected only when AllowMrpPlan is 1, the warehouse belongs to the use organization and
+        /// StockProperty is not "2".
+        /// </summary>
+        private bool IsSelectedByDefault(DynamicObject stockInfo, long useOrgId)
+        {
+            long orgId = DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "UseOrgId_Id", 0L);
+            bool allowMrpPlan = DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "AllowMrpPlan", 0L) == 1;
+            string pro = OtherExtend.ConvertTo<string>(stockInfo["StockProperty"], null);
+            return allowMrpPlan && orgId == useOrgId && pro != "2";
+        }
+
+        private long GetUseOrgId()
+        {
+            return DataEntityExtend.GetDynamicValue<long>(this.Model.DataObject, "UseOrgId_Id", 0L);
+        }
+
+        /// <summary>
+        /// Replaces the scope when the use organization differs from the one the scope was shown
+        /// for. A cleared organization leaves the scope alone until another one is chosen.
+        /// </summary>
+        private void ReplaceScopeOnOrgChange()
+        {
+            long useOrgId = this.GetUseOrgId();
+            if (this.scopeOrgId == null || useOrgId == 0 || useOrgId == this.scopeOrgId)
+            {
+                return;
+            }
+
+            this.LoadStockSolution(true);
+            this.scopeOrgId = useOrgId;
+            this.View.UpdateView(ScopeEntityKey);
         }
     }
 
